Two actions on a file entry lose track of what they started. Save-as begins the copy and forgets it, so a copy that fails partway does so silently. It also looks the item up again after the dialog closes, so if the entry has meanwhile been bound to another file, the wrong one is saved under the chosen name. Double-clicking an entry that is already downloading or queued asks for the download a second time. Save-as should save the file it was started on and have failures handled like other failed actions, and such a double click should do nothing.

The actions on an entry are decided by the status of the bound item, but two of them take time, and those two are careless about what happens while they wait. Save-as waits for the user in a dialog and then starts a copy. The double click waits for a download. In both cases the code checks some state and then carries on as if nothing else could be going on.

The plainest fault is at the end of save-as. The copy is started by calling SaveAsAsync on the item and the returned task is dropped. The surrounding CallWrapper.WrapCall takes a synchronous delegate, so it is finished as soon as the copy has begun. If the target disk fills up or the share goes away later, the exception ends up in a task that nobody observes. The user has picked a path, sees no complaint, and reasonably assumes the file is there.

The second fault is in the same method. File.Item is read for the null check, for the status, for the suggested name, and once more for the copy after ShowSaveFileAsDialog returns. File is a bindable property, and a dialog keeps the message loop running, so the binding can probably change while the dialog is open, for instance when a list refreshes or reuses its row controls.

Take an entry bound to an item named invoice.pdf. The dialog suggests invoice.pdf and the user accepts D:\Out\invoice.pdf. If File has by then moved to an item named drawing.dwg, the present code calls SaveAsAsync on the drawing with D:\Out\invoice.pdf as its target. If File has become null, the same line throws a null reference instead. With the item held in a local from the start, both cases copy the invoice, which is what the dialog promised.

The third fault is in the double click. The branch there is Local or everything else, and everything else includes Downloading and PendingDownload. An impatient second double click on a running download therefore calls StartAutoDownloadAsync(false) again. What the item does with a repeated request is its own affair, but if it returns early, the following System.IO.File.Exists check may find a partly written file and go on to launch it. Cancel and save-as already treat those two statuses as special, and the double click should too.

With an item in status Downloading, the present lines fail the Local test, fall into the else branch, read AutoDownloadPath and request the download. Under the new condition, the Local test fails, the in-progress test stops the second branch, and nothing happens. An item that is neither Local nor in progress still takes the same path as today: read the path, await the download, check for the file. A Local item still goes to OpenFile.

The in-progress test is currently spelled out in Cancel_Click and again, negated, in save-as. The double click would make a third copy, and a pair of statuses that must agree in three places is easy to get wrong in one of them. I put the pair into one small private static method, IsDownloadInProgress, which takes the status. Cancel keeps its meaning exactly: it acts for Downloading and PendingDownload and for nothing else.

For the lost copy failure I considered attaching a continuation to the task, or a try block around an awaited call with its own logging. Either would give save-as a private way of dealing with errors. The double click already uses CallWrapper.WrapCallAsync with an async lambda, so awaiting the copy inside that wrapper is the form this control already has for slow work. I expect the wrapper to treat a faulted task much as WrapCall treats a thrown exception, and that is worth confirming when trying this out.

Awaiting means save-as has to return a Task, so it becomes SaveAsAsync, and System.Threading.Tasks has to be imported. Its two callers, Save_Click and OnFileDetailsClick, become async void handlers that await it. Their names and parameters stay as they are, so markup that refers to them keeps working. Blocking on the task instead would freeze the window for the length of the copy and risk a deadlock on the UI thread, so that is not an option. Awaiting keeps the window responsive during the copy.

Some things I leave alone on purpose. The status is tested before the dialog and not again after it. If a download of the same item starts while the dialog is open, the save still goes ahead, as it does now. Dropping the request silently after the user has chosen a path would swap one silent outcome for another, and the item is better placed to decide what to do then. I also keep the rule that a null, empty or blank path means no save, and the existence check after an awaited download.

One loss is conceivable. If a repeated download request merely joins the running one, a second double click today would also open the file once it arrives. The first double click already awaits that download and then checks for the file, so an entry whose download was started that way still gets there. For a download started by other means, the user double-clicks again once it is local. That seems a fair price for not risking a half-written file. The opening comment describes the double click and save-as, so it has to say this too.

Tests should pin down the behaviour by status. A double click on a Downloading or PendingDownload item must make no download request, and one on an item that is neither in progress nor Local must make exactly one. For save-as, changing File while a fake dialog is open must still copy the first item to the chosen path, and setting it to null must not throw. A copy task that faults after a delay must reach the wrapper. Cancel should be checked for both in-progress statuses and for Local, where it must do nothing.

@@ -1,14 +1,16 @@
 /*
  * Drives one downloadable incoming-file entry, with every action keyed to the status of the bound
  * file's item. The File dependency property holds the wrapper that each handler reads. A double
- * left click opens a local copy, or otherwise awaits the auto-download and then launches the file
- * if it now exists at the auto-download path. Cancel acts only while the item is downloading or
- * pending. Open and open-folder need the Local status, and save-as needs any status other than
- * those two.
+ * left click opens a local copy, does nothing while the item is downloading or pending, and
+ * otherwise awaits the auto-download and then launches the file if it now exists at the
+ * auto-download path. Cancel acts only while the item is downloading or pending. Open and
+ * open-folder need the Local status, and save-as needs any status other than those two. Save-as
+ * stays with the item it was started on and awaits the copy, so a failed copy is not lost.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,21 +69,27 @@
 
 					if(((File != null) && (File.Item != null)))
 					{
+						// Read once, so the status test, the path and the download all concern
+						// the same item.
+						var item = File.Item;
+
 						// Downloaded
-						if(File.Item.Status == EIncomingFileStatus.Local)
+						if(item.Status == EIncomingFileStatus.Local)
 						{
 							// Open
 							OpenFile();
 						}
-						else
+						// A download that is already running or queued is left alone; asking for it
+						// again could end in launching a file that is still being written.
+						else if(!IsDownloadInProgress(item.Status))
 						{
 							// The path is read before the download starts; afterwards File.Exists
 							// on that same path decides whether the download produced a file to
 							// launch.
-							string fullPath = File.Item.AutoDownloadPath;
+							string fullPath = item.AutoDownloadPath;
 
 							// Start download
-							await File.Item.StartAutoDownloadAsync(false);
+							await item.StartAutoDownloadAsync(false);
 
 							// Check if we should open it now we already downloaded it
 							if(System.IO.File.Exists(fullPath))
@@ -111,7 +119,7 @@
 				{
 					// Cancelling is limited to the two in-progress states; a click in any other
 					// state does nothing.
-					if((File.Item.Status == EIncomingFileStatus.Downloading) || (File.Item.Status == EIncomingFileStatus.PendingDownload))
+					if(IsDownloadInProgress(File.Item.Status))
 					{
 						File.Item.CancelDownload();
 					}
@@ -152,29 +160,41 @@
 			});
 		}
 
-		private void Save_Click(object sender, RoutedEventArgs e)
-		{
-			SaveAs();
-		}
-
-		private void SaveAs()
-		{
-			CallWrapper.WrapCall(() =>
-			{
+		private async void Save_Click(object sender, RoutedEventArgs e)
+		{
+			await SaveAsAsync();
+		}
+
+		/// <summary>
+		/// Asks for a target path and copies the item there. The returned task completes once the
+		/// copy has ended, or without a copy when there is nothing to save.
+		/// </summary>
+		private async Task SaveAsAsync()
+		{
+			await CallWrapper.WrapCallAsync(async () =>
+			{
+				if((File == null) || (File.Item == null))
+				{
+					return;
+				}
+
+				// File can be bound to another entry while the dialog is open, so the item is read
+				// once and serves for the suggested name and the copy alike.
+				var item = File.Item;
+
 				// Save-as is refused while a download is running or queued, so no copy is
 				// attempted from a file that is still arriving.
-				if((File != null) && (File.Item != null) &&
-				   (File.Item.Status != EIncomingFileStatus.Downloading) && (File.Item.Status != EIncomingFileStatus.PendingDownload))
+				if(!IsDownloadInProgress(item.Status))
 				{
 					// The item's Name is passed as the suggested file name.
-					string targetPath = MelvimexCore.Get<IUIController>().ShowSaveFileAsDialog(File.Item.Name);
+					string targetPath = MelvimexCore.Get<IUIController>().ShowSaveFileAsDialog(item.Name);
 
 					// A null, empty or whitespace result skips the save.
 					if(!String.IsNullOrWhiteSpace(targetPath))
 					{
-						// The returned task is not awaited, so SaveAs returns before the copy
-						// finishes.
-						File.Item.SaveAsAsync(targetPath);
+						// Awaited inside the wrapper, so a copy that fails later on still reaches
+						// it instead of being lost with the task.
+						await item.SaveAsAsync(targetPath);
 					}
 				}
 			});
@@ -188,10 +208,19 @@
 			});
 		}
 
-		private void OnFileDetailsClick(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// True for the two states in which a download is running or queued. Cancel needs one of
+		/// them; save-as and the double-click download are refused in both.
+		/// </summary>
+		private static bool IsDownloadInProgress(EIncomingFileStatus status)
+		{
+			return (status == EIncomingFileStatus.Downloading) || (status == EIncomingFileStatus.PendingDownload);
+		}
+
+		private async void OnFileDetailsClick(object sender, RoutedEventArgs e)
 		{
 			// Runs the same status-gated save dialog as Save_Click.
-			SaveAs();
+			await SaveAsAsync();
 		}
 	}
 }
